The player tests spell out the same plumbing again and again. They move scene objects through Find(name).transform.position with a new Vector3, set endurance through EnduranceManager.Instance.currentEndurance, and search output.ToString() for console messages. Two endurance tests also repeat the step that fixes the held Cube1 and lifts it out of the way, and they never check that this fix worked. The intent of each test is hard to see through this noise. I want the tests to read as what they check, with every step and assertion behaving exactly as before, and the shared fix step to confirm its own result.

Most of this class is scene set-up and assertions written out in full at each use. A test that moves an object writes Find("Wall").transform.position = new Vector3(-0.5f, 1.5f, 2f). The same pattern covers Barrier, Cube1, Cube2 and Cube4. Reading a position is written Find("Cube1").transform.position, sometimes followed by .z or .y. Console checks are always Assert.Contains("…", output.ToString()). Endurance is read through the static Endurance property, but it is written by reaching past that property to EnduranceManager.Instance.currentEndurance. The class has one name for reading endurance and a different, longer path for writing it.

The plainest duplication is a sequence shared by two tests. The endurance-drain test and the zero-endurance test both end a hold with Step("Mouse1 Mouse0 1") and then move Cube1 to (-3, 3, 2). That takes the fixed cube off the line of sight so the player can grab or hold something else while Cube1 keeps draining. Neither test checks that the fix took hold before it moves the cube. If the fix silently failed, the drain test would fail later with a confusing endurance figure. The zero test could even pass its "fixedObjects is cleared" check for the wrong reason, because the list would have been empty from the start.

I want the class to gain a few small helpers next to its existing Body, Materials and Signed. Position(name) reads an object's position. Place(name, x, y, z) sets it. Endurance gains a setter that writes currentEndurance, so Endurance = 2.5f says what the test means. AssertPrinted(text) wraps the output check. FixHeldCube1AndLiftIt() runs the Mouse1 Mouse0 frame, asserts that nothing is held and that Cube1 is in ObjectMaterialSwitcher.fixedObjects, and then places Cube1 at (-3, 3, 2). These helpers sit beside the ones the file already has, the one-line ones in the same expression-bodied style, and each new method has a summary comment like the one on Signed.

I keep Place and Position on names, not GameObjects, because every call site already names the object by a string passed to Find. Body and Materials take names the same way. I leave Player.transform.position alone. Player is not looked up by name, and a separate overload for one object would add surface without removing much.

AssertPrinted and FixHeldCube1AndLiftIt are instance methods, not static. They use output and Step, which come from GameTest, and I don't want to assume those are static. An instance method can call the static Find, Place and Telekinesis, so nothing is lost. Place, Position and the Endurance property only touch Find and the EnduranceManager singleton, which the existing static properties already use, so they can stay static like their neighbours.

The two assertions inside FixHeldCube1AndLiftIt add checking and loosen nothing. They are the same pair the fix test already makes after the same input: Assert.Null on HeldObject and Assert.Contains of Cube1 in fixedObjects. In both endurance tests Cube1 has been held beforehand, for sixty frames in one and thirty in the other. The fix test grabs for thirty frames before the same Mouse1 Mouse0 frame, so both callers meet the condition that test relies on. Moving Cube1 after the fix is safe because the fix makes it kinematic, and the fix test shows it stays put.

A more general helper that took the lift position as arguments is possible. Both callers lift to (-3, 3, 2), and the zero test's comment speaks of Cube1 "fixed up high", so the fixed spot is part of the scenario rather than a parameter. I leave the fix test's own Step("Mouse1 Mouse0 1") as it is. That test is about the fix itself, checks kinematic state and an unchanged position across thirty frames, and must not lift the cube, so folding it into the helper would hide what it tests.

Values stay exactly the same at every call site. Take the wall test. Today, Find("Wall").transform.position = new Vector3(-0.5f, 1.5f, 2f) puts the wall at (-0.5, 1.5, 2). Place("Wall", -0.5f, 1.5f, 2f) builds the same Vector3 and assigns it to the same transform. The comment "The Wall at (-0.5, 1.5, 2) stands between the player and Cube1" stays accurate. The next grab is still refused, and AssertPrinted("Blocked by: Wall") runs the identical Contains over output.ToString().

The throw test works the same way. Today it assigns currentEndurance = 2.5f, sees the throw refused, assigns 10f, and expects 7 after one throw. With the setter, Endurance = 2.5f stores 2.5 in currentEndurance, Endurance = 10f stores 10, and Assert.Equal(7f, Endurance, 1) still reads back through the same getter. The zero-endurance test's cut to 0.3 becomes Endurance = 0.3f, with the same frame counts around it.

The scroll test keeps its arithmetic. near is still the held Cube1's z, now read as Position("Cube1").z. The push check still compares the later Position("Cube1").z against near + 3f. The drop check still expects y 0.5 to one decimal. In the fix test, fixedAt is captured with Position("Cube1") and compared with Assert.Equal against Position("Cube1") thirty frames later. Both sides are full Vector3 values as before, so the strict equality that proves the cube did not move is kept.

A few spots need care. The line Assert.Equal(0.5f, Find("Cube1").transform.position.y, 1) appears in both the scroll test and the fix test, and I update both so the class stays consistent. In the endurance-drain test, the helper replaces the fix frame and the Cube1 placement. The Cube2 placement becomes Place("Cube2", -0.5f, 0.5f, 4f), still after the fix and before before = Endurance is captured. The helper runs no extra frames: it steps once, asserts, and places the cube, so the sixty-frame window that costs about 2 is measured exactly as before.

Comments must stay true. The drain test's comment says Cube1 is fixed and lifted out of the way and Cube2 is put where Cube1 was grabbed, which the helper call and the Place line still do. In the zero test, the comment about Endurance being cut to 0.3 after Cube1 is fixed up high still describes the order of calls. The child-of-player and standing-on tests change their message checks to AssertPrinted with the same text. That covers "Cannot manipulate player's child object!" and "Cannot manipulate object - player is standing on it!", character for character. The spawn-plate test places Cube4 at (-3.5, 0.5, 19) through Place and checks "[DEBUG] Releasing object: Cube4" through AssertPrinted.

No test or check goes away, every expected value is the same, and no frame count changes. The zero-endurance test gains an early guard: it now confirms that Cube1 really entered fixedObjects before it checks that reaching zero clears the list, so that later check can no longer pass vacuously. The drain test gets the same guard before its fix-cost window.

Names other code may use stay as they are. Endurance keeps its name and its getter, Telekinesis, Body, Materials and Signed are untouched, and the test method names stay the same. The new helpers are internal to this test class. The header comment still describes how the class drives and reads the scene, so it needs no change.

@@ -17,13 +17,40 @@
 public class PlayerTests : GameTest
 {
     static TelekinesisController Telekinesis => Player.GetComponent<TelekinesisController>();
-    static float Endurance => EnduranceManager.Instance.currentEndurance;
+    static float Endurance
+    {
+        get => EnduranceManager.Instance.currentEndurance;
+        set => EnduranceManager.Instance.currentEndurance = value;
+    }
     static Rigidbody Body(string name) => Find(name).GetComponent<Rigidbody>();
     static string[] Materials(string name) => Find(name).GetComponent<Renderer>().materials.Select(m => m.name).ToArray();
     /// <summary>
     /// Maps Euler angles in the 0–360 range to signed ones, so a pitch stored as 330 reads as -30.
     /// </summary>
     static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
+    /// <summary>
+    /// The world position of the named object.
+    /// </summary>
+    static Vector3 Position(string name) => Find(name).transform.position;
+    /// <summary>
+    /// Moves the named object to the given world position.
+    /// </summary>
+    static void Place(string name, float x, float y, float z) => Find(name).transform.position = new Vector3(x, y, z);
+    /// <summary>
+    /// Checks that the console text printed so far contains the given message.
+    /// </summary>
+    void AssertPrinted(string text) => Assert.Contains(text, output.ToString());
+    /// <summary>
+    /// Fixes the held Cube1 with one frame of Mouse1 Mouse0, checks that it was released and listed
+    /// in fixedObjects, and lifts it to (-3, 3, 2), out of the way.
+    /// </summary>
+    void FixHeldCube1AndLiftIt()
+    {
+        Step("Mouse1 Mouse0 1");
+        Assert.Null(Telekinesis.HeldObject);
+        Assert.Contains(Find("Cube1"), ObjectMaterialSwitcher.fixedObjects);
+        Place("Cube1", -3f, 3f, 2f);
+    }
 
     [Fact]
     public void W_walks_LeftShift_runs_and_Space_jumps_back_onto_the_floor()
@@ -89,10 +116,10 @@
         Step("Mouse1 30");
         Assert.Same(Find("Cube1"), Telekinesis.HeldObject);
         // Cube1's z while held is the near distance that the scroll push is measured against.
-        float near = Find("Cube1").transform.position.z;
+        float near = Position("Cube1").z;
 
         Step("Mouse1 Scroll=0.2 30");
-        Assert.True(Find("Cube1").transform.position.z > near + 3f);
+        Assert.True(Position("Cube1").z > near + 3f);
 
         // With Alpha1 held the wheel turns the cube instead of pushing it: twelve frames of Scroll
         // 0.5 leave its x rotation at 20 degrees.
@@ -102,7 +129,7 @@
         Step("60");
         Assert.Null(Telekinesis.HeldObject);
         // Letting go of Mouse1 drops the cube until it rests at y 0.5.
-        Assert.Equal(0.5f, Find("Cube1").transform.position.y, 1);
+        Assert.Equal(0.5f, Position("Cube1").y, 1);
     }
 
     [Fact]
@@ -111,19 +138,19 @@
         Start(1);
         Step("Mouse1 20");
         // 2.5 is below the throw's cost of 3, so Mouse2 is refused and the cube stays held.
-        EnduranceManager.Instance.currentEndurance = 2.5f;
+        Endurance = 2.5f;
         Step("Mouse1 Mouse2 1");
         Assert.NotNull(Telekinesis.HeldObject);
 
         // With 10, one frame keeps the hold; the throw then leaves 7, releases the cube and sends
         // it forward at more than 5 along z.
-        EnduranceManager.Instance.currentEndurance = 10f;
+        Endurance = 10f;
         Step("Mouse1 1");
         Step("Mouse1 Mouse2 1");
         Assert.Null(Telekinesis.HeldObject);
         Assert.Equal(7f, Endurance, 1);
         Assert.True(Body("Cube1").velocity.z > 5f);
-        Assert.Contains("sound: throw", output.ToString());
+        AssertPrinted("sound: throw");
     }
 
     [Fact]
@@ -136,9 +163,9 @@
         Step("Mouse1 Mouse0 1");
         Assert.Null(Telekinesis.HeldObject);
         Assert.True(Body("Cube1").isKinematic);
-        Vector3 fixedAt = Find("Cube1").transform.position;
+        Vector3 fixedAt = Position("Cube1");
         Step("30");
-        Assert.Equal(fixedAt, Find("Cube1").transform.position);
+        Assert.Equal(fixedAt, Position("Cube1"));
         Assert.Contains(Find("Cube1"), ObjectMaterialSwitcher.fixedObjects);
 
         // Mouse0 with nothing held unfixes Cube1, which empties the list and lets it fall to y
@@ -147,7 +174,7 @@
         Step("60");
         Assert.False(Body("Cube1").isKinematic);
         Assert.Empty(ObjectMaterialSwitcher.fixedObjects);
-        Assert.Equal(0.5f, Find("Cube1").transform.position.y, 1);
+        Assert.Equal(0.5f, Position("Cube1").y, 1);
 
         Step("Mouse0 1");
         Assert.True(Body("Cube1").isKinematic);
@@ -161,11 +188,10 @@
         // Holding for sixty frames costs about 1 of the full 10.
         Assert.InRange(10f - Endurance, 0.9f, 1.05f);
 
-        Step("Mouse1 Mouse0 1");
         // Cube1 is fixed and lifted out of the way, and Cube2 is put where Cube1 was grabbed; the
         // fix alone costs about 2 over sixty frames.
-        Find("Cube1").transform.position = new Vector3(-3f, 3f, 2f);
-        Find("Cube2").transform.position = new Vector3(-0.5f, 0.5f, 4f);
+        FixHeldCube1AndLiftIt();
+        Place("Cube2", -0.5f, 0.5f, 4f);
         float before = Endurance;
         Step("60");
         Assert.InRange(before - Endurance, 1.9f, 2.05f);
@@ -191,12 +217,11 @@
     {
         Start(1);
         Step("Mouse1 30");
-        Step("Mouse1 Mouse0 1");
-        Find("Cube1").transform.position = new Vector3(-3f, 3f, 2f);
+        FixHeldCube1AndLiftIt();
         // Endurance is cut to 0.3 after Cube1 is fixed up high and Mouse1 is held again, so the
         // next frames drain it to the floor.
         Step("Mouse1 10");
-        EnduranceManager.Instance.currentEndurance = 0.3f;
+        Endurance = 0.3f;
 
         // At exactly 0 the hold is dropped, fixedObjects is cleared and Cube1 is no longer
         // kinematic.
@@ -220,14 +245,14 @@
         Start(1);
         // The Wall at (-0.5, 1.5, 2) stands between the player and Cube1, so the grab is refused
         // with "Blocked by: Wall".
-        Find("Wall").transform.position = new Vector3(-0.5f, 1.5f, 2f);
+        Place("Wall", -0.5f, 1.5f, 2f);
         Step("Mouse1 2");
         Assert.Null(Telekinesis.HeldObject);
-        Assert.Contains("Blocked by: Wall", output.ToString());
-
-        Find("Wall").transform.position = new Vector3(-3.5f, 1.5f, 22f);
+        AssertPrinted("Blocked by: Wall");
+
+        Place("Wall", -3.5f, 1.5f, 22f);
         // The Barrier at the same spot does not stop the grab.
-        Find("Barrier").transform.position = new Vector3(-0.5f, 1.5f, 2f);
+        Place("Barrier", -0.5f, 1.5f, 2f);
         Step("2");
         Step("Mouse1 2");
         Assert.Same(Find("Cube1"), Telekinesis.HeldObject);
@@ -237,7 +262,7 @@
         Find("Cube1").transform.parent = Player.transform;
         Step("Mouse1 2");
         Assert.Null(Telekinesis.HeldObject);
-        Assert.Contains("Cannot manipulate player's child object!", output.ToString());
+        AssertPrinted("Cannot manipulate player's child object!");
     }
 
     [Fact]
@@ -255,7 +280,7 @@
         Step("Mouse1 2");
 
         Assert.Null(Telekinesis.HeldObject);
-        Assert.Contains("Cannot manipulate object - player is standing on it!", output.ToString());
+        AssertPrinted("Cannot manipulate object - player is standing on it!");
     }
 
     [Fact]
@@ -287,7 +312,7 @@
         Start(1);
         // Cube4 on the spawn plate shows the first spawn object, and the player is placed at (-3,
         // 0, 12) to grab it.
-        Find("Cube4").transform.position = new Vector3(-3.5f, 0.5f, 19f);
+        Place("Cube4", -3.5f, 0.5f, 19f);
         Player.transform.position = new Vector3(-3f, 0f, 12f);
         Step("30");
         Assert.True(Find("SpawnPlate").GetComponent<DoubleActivationPlatform>().objectsToSpawn[0].activeSelf);
@@ -300,6 +325,6 @@
         Step("Mouse1 30");
 
         Assert.Null(Telekinesis.HeldObject);
-        Assert.Contains("[DEBUG] Releasing object: Cube4", output.ToString());
+        AssertPrinted("[DEBUG] Releasing object: Cube4");
     }
 }
